Account detection can be postponed without end. Every Signal restarts the 2.5-second wait and also cancels a detection already running, so a steady stream of signals keeps the connection status and the saved account stale for as long as the stream lasts.

Let whoever constructs the service set an optional upper limit on how long repeated signals can hold detection back. Once it is reached, detection must run and finish despite further signals, and those signals must still be answered afterwards. SyncNowAsync keeps taking over at once. Without a limit, behaviour stays exactly as it is.

The delay before a Signal pass is a plain trailing debounce. RunAsync captures the generation, the token and the immediate flag, and for a non-immediate request it awaits `_delay` with 2500 milliseconds on that token. Request bumps `_generation`, cancels the old `_request` source and makes a new one, so each Signal ends the wait in progress and the loop starts a full wait again.

That suits a short burst, where only the last event matters. It goes wrong when signals keep arriving less than 2.5 seconds apart, because nothing remembers how long the work has been outstanding. The pass never reaches detection, nothing is published, and `_pending` simply stays true.

The wait is only half of the cause. The same token goes to detection and to the 1.5-second pause before the second attempt, so a Signal landing there throws away the work and sends the loop back to the wait. Capping the wait alone would still starve a detection that takes longer than the gap between two signals. Whatever I do has to cover both stages.

Raising or lowering the 2.5 seconds does not help, since any fixed debounce has a signal rate that defeats it. Making the debounce fire on the first event of a burst would change what every caller gets today and would detect before the burst has settled. I prefer to keep the trailing wait and add a ceiling measured from the oldest unanswered request, off unless it is asked for.

Measuring that needs a reading of elapsed time, which the class does not have. The delay is already injectable through the constructor, so I make the clock injectable in the same way, with a default built on `Environment.TickCount64`. It is monotonic, so a change of the system time cannot stretch or shorten the limit. A test that fakes the delay can then move the clock by the same amount.

The bookkeeping is one nullable reading, `_waitingSince`. Request fills it only when it is empty, so later requests in a burst do not move it, and it is emptied when a pass completes on the current generation with the host idle. The next wait is then the smaller of 2.5 seconds and what is left of the limit, and zero once nothing is left.

When the limit is what shortened the wait, the pass becomes shielded as it moves on to detection. A Signal during a shielded pass neither bumps the generation nor cancels the token; it only records when it arrived. At the end of the pass that record keeps `_pending` true and becomes the new starting point, so the loop goes round once more with the ordinary debounce. The generation and token are still the current ones, so the follow-up can reuse both.

I do consider dropping signals during a shielded pass outright, which would be shorter. But a signal probably means that something about the sign-in has changed, and the detection in flight may have read the old state. Publishing that result and then forgetting the signal would leave a stale account in place. With the follow-up, the stale result is replaced as soon as a later pass completes.

Take a limit of 9 seconds, signals every 2 seconds from time 0, and detection that takes 1.5 seconds. Under the present lines the signals at 2, 4, 6 and so on each cancel a wait that needs 2.5, and detection does not start while they continue. Under the new lines the signal at 8 finds 1 second left, waits that long, and detection starts at 9. The signal at 10 is recorded, the pass finishes at 10.5, and the next limit counts from 10, so under the same stream the following detection starts at 19.

Now let the same detection take 3 seconds. If only the wait were capped, the signal at 10 would cancel what began at 9, and every later run would meet the same end. With the shield it completes at 12. A lone Signal at time 0 has all 9 seconds left, so it waits the usual 2.5 and its pass is not shielded; a second Signal during that detection still supersedes it, as it does now.

SyncNowAsync has to stay stronger than the shield, because somebody probably asked for it directly. It goes through the existing path: it bumps the generation, cancels the token and lifts the shield. It also clears any recorded Signal, since its own fresh detection answers that too. `_waitingSince` stays as it was, so if another Signal then supersedes the immediate pass, the time already spent still counts.

A busy host needs care as well. If it is busy when a shielded pass ends, the work must remain pending with its original age, so I release the shield and drop the recorded Signal but leave `_pending` and `_waitingSince` alone. Time spent busy therefore counts towards the limit, and work resumed after a long busy spell may run with no debounce. I accept that, because the request really has waited that long. The finally block releases the shield too, so an exception that escapes the loop cannot leave later signals deferring to a pass that no longer exists.

For compatibility, MainWindow constructs this service, so both new constructor parameters are optional and come after the cancellation token, where neither positional nor named arguments are disturbed. With no limit the computed wait is always the 2.5-second debounce, no pass is ever shielded, and the delay receives the same value as before. Choosing a limit for the application is a separate decision. A negative limit is rejected, mainly because the infinite timeout value is negative and would otherwise mean no wait at all; leaving the limit out is how to ask for none. Zero is allowed and runs every Signal without the debounce.

Tests should drive a fake delay and clock together. They should pin that an uninterrupted Signal still asks for 2500 milliseconds with or without a 9-second limit, that a steady stream reaches detection at the limit, and that a Signal during the shielded detection leaves its token uncancelled yet leads to one more pass. They should also check that SyncNowAsync does cancel that token, and that a host turning busy mid-pass keeps the work for NotifyIdle. The comments claiming that every request bumps the counter, or that a Signal always waits the full time, need correcting along with the code.

@@ -6,6 +6,9 @@
  * still current, its token is not cancelled and the host is not busy. When the host is busy, the
  * worker stops with the request still pending, and NotifyIdle restarts it. The flags and counter
  * change only while holding _sync.
+ * An optional limit bounds how long repeated Signal calls can postpone detection. A pass started by
+ * that limit is shielded: a Signal during it bumps and cancels nothing, and is answered by a
+ * follow-up pass instead.
  */
 namespace sytaRex.Infrastructure;
 
@@ -18,12 +21,15 @@
     private readonly Func<bool> _isBusy;
     private readonly Action<string, string?> _publish;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
+    private static readonly TimeSpan SignalDebounce = TimeSpan.FromMilliseconds(2500);
+    private readonly TimeSpan? _maxSignalWait;
+    private readonly Func<TimeSpan> _clock;
     private readonly CancellationTokenSource _lifetime;
     private readonly object _sync = new();
     private CancellationTokenSource? _request;
     /// <summary>
-    /// Each request increments this counter, so a pass whose captured value no longer matches has
-    /// been superseded and must not apply its results.
+    /// Each request increments this counter, except a Signal during a shielded pass. A pass whose
+    /// captured value no longer matches has been superseded and must not apply its results.
     /// </summary>
     private long _generation;
     private bool _running;
@@ -33,18 +39,45 @@
     /// </summary>
     private bool _pending;
     private bool _immediate;
+    /// <summary>
+    /// Clock reading of the oldest request that no pass has answered yet, or null when none is
+    /// outstanding. The signal limit is measured from here.
+    /// </summary>
+    private TimeSpan? _waitingSince;
+    /// <summary>
+    /// True while a pass started by the signal limit is detecting. A Signal then leaves the pass
+    /// alone, because cancelling it would postpone detection past the limit again.
+    /// </summary>
+    private bool _shielded;
+    /// <summary>
+    /// Clock reading of the first Signal that arrived during the shielded pass, or null. It makes
+    /// the worker run once more after that pass.
+    /// </summary>
+    private TimeSpan? _followUpSince;
     private Task _worker = Task.CompletedTask;
 
-    public InstagramAccountAutoSyncService(Func<CancellationToken, Task<DetectedInstagramAccount>> detect, InstagramAccountRepository accounts, Func<bool> isBusy, Action<string, string?> publish, Func<TimeSpan, CancellationToken, Task>? delay = null, CancellationToken cancellationToken = default)
-    {
+    /// <summary>
+    /// maxSignalWait limits how long repeated Signal calls can postpone detection; null sets no
+    /// limit. clock returns a monotonic reading and is used only to measure that limit.
+    /// </summary>
+    public InstagramAccountAutoSyncService(Func<CancellationToken, Task<DetectedInstagramAccount>> detect, InstagramAccountRepository accounts, Func<bool> isBusy, Action<string, string?> publish, Func<TimeSpan, CancellationToken, Task>? delay = null, CancellationToken cancellationToken = default, TimeSpan? maxSignalWait = null, Func<TimeSpan>? clock = null)
+    {
+        if (maxSignalWait < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxSignalWait));
         _detect = detect;
         _accounts = accounts;
         _isBusy = isBusy;
         _publish = publish;
         _delay = delay ?? Task.Delay;
+        _maxSignalWait = maxSignalWait;
+        _clock = clock ?? (() => TimeSpan.FromMilliseconds(Environment.TickCount64));
         _lifetime = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
     }
 
+    /// <summary>
+    /// Asks for a debounced detection. Each call restarts the 2.5-second wait, but never beyond the
+    /// signal limit when one is set.
+    /// </summary>
     public void Signal() => Request(immediate: false);
     /// <summary>
     /// Skips the 2.5-second debounce. The returned task is the current worker, which keeps looping
@@ -67,6 +100,17 @@
         {
             if (_lifetime.IsCancellationRequested)
                 return Task.CompletedTask;
+            var now = _clock();
+            if (!immediate && _shielded)
+            {
+                // The shielded pass runs to its end; this Signal is answered by the one after it.
+                _followUpSince ??= now;
+                return _worker;
+            }
+            // The new request detects afresh, so it also answers any Signal kept for later.
+            _shielded = false;
+            _followUpSince = null;
+            _waitingSince ??= now;
             _generation++;
             // Cancelling the old token aborts any delay or detection still running for the
             // superseded pass.
@@ -96,7 +140,7 @@
         {
             while (true)
             {
-                long generation; CancellationToken token; bool immediate;
+                long generation; CancellationToken token; TimeSpan wait; bool capped;
                 lock (_sync)
                 {
                     // Stopping while busy leaves _pending set, so NotifyIdle can resume the work
@@ -105,14 +149,18 @@
                         break;
                     generation = _generation;
                     token = _request!.Token;
-                    immediate = _immediate;
+                    wait = _immediate ? TimeSpan.Zero : SignalWait();
+                    capped = !_immediate && wait < SignalDebounce;
                 }
                 try
                 {
-                    // A Signal request waits 2.5 seconds first. A newer request during the wait
-                    // cancels this token, and the pass ends without detecting.
-                    if (!immediate)
-                        await _delay(TimeSpan.FromMilliseconds(2500), token);
+                    // A Signal request waits 2.5 seconds first, or less when the signal limit comes
+                    // sooner. A newer request during the wait cancels this token, and the pass ends
+                    // without detecting.
+                    if (wait > TimeSpan.Zero)
+                        await _delay(wait, token);
+                    // A pass that the limit cut short is protected from further Signals from here on.
+                    lock (_sync) { _shielded = capped && generation == _generation; }
                     // At most two detection attempts are made, and only the retryable codes get
                     // the second one.
                     for (var attempt = 0; attempt < 2; attempt++)
@@ -163,8 +211,21 @@
                 }
                 catch (OperationCanceledException) when (token.IsCancellationRequested) { }
                 // If a newer request arrived during the pass, _pending stays set and the loop runs
-                // again for it.
-                lock (_sync) { if (generation == _generation && !_isBusy()) _pending = false; }
+                // again for it. A Signal kept during a shielded pass has the same effect, and the
+                // limit is then measured from that Signal.
+                lock (_sync)
+                {
+                    if (generation == _generation)
+                    {
+                        if (!_isBusy())
+                        {
+                            _pending = _followUpSince is not null;
+                            _waitingSince = _followUpSince;
+                        }
+                        _shielded = false;
+                        _followUpSince = null;
+                    }
+                }
             }
         }
         finally
@@ -172,6 +233,7 @@
             lock (_sync)
             {
                 _running = false;
+                _shielded = false;
                 // Starts a fresh worker if work is still pending and the host has become idle by
                 // the time the loop exits.
                 if (_pending && !_lifetime.IsCancellationRequested && !_isBusy()) StartWorker();
@@ -185,6 +247,20 @@
     /// </summary>
     private bool CanApply(long generation, CancellationToken token)
         => !token.IsCancellationRequested && generation == _generation && !_isBusy();
+
+    /// <summary>
+    /// How long the next Signal pass waits: the debounce, or what is left of the signal limit when
+    /// that is shorter. Zero once the limit has run out.
+    /// </summary>
+    private TimeSpan SignalWait()
+    {
+        if (_maxSignalWait is not { } limit || _waitingSince is not { } since)
+            return SignalDebounce;
+        var left = limit - (_clock() - since);
+        if (left <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+        return left < SignalDebounce ? left : SignalDebounce;
+    }
 
     public async ValueTask DisposeAsync()
     {
